OpenExcel creates and saves a new destination workbook in two places, once when an existing file is overwritten and once when no file exists. The two copies have already drifted, since only one carries the comment explaining the exclusive save. Both paths should share one creation routine, with identical behaviour and log entries.

OpenExcel has two separate blocks that create the destination workbook. The DestOverwrite branch deletes the existing file and then logs "Tworzenie nowego skoroszytu", calls excelApp.Workbooks.Add(), stores the result in wbDestination, calls SaveAs on TmpDestinationFileName with XlSaveAsAccessMode.xlExclusive, and logs "Skoroszyt zapisany". The else branch, taken when the file does not exist, repeats the same four statements. Only the first copy explains why the save is exclusive, so the two already differ, and any future change to how the target is created has to be made twice.

I want one private helper, CreateDestinationWorkbook(mergeDefinition), that holds these four statements and the explanatory comment. Both call sites then make a single call in its place. I could also rework the control flow so the overwrite branch only deletes the file and lets the else branch create it. However, the overwrite path currently goes on into the File.Exists branch, which logs "Plik istnieje, będę do niego dopisywał" and "Plik otwarty", opens the file and calls Save. Dropping that would change the TmpActions log that the progress window records, and possibly the workbook state. That is a behaviour change, not a refactor, so I keep the flow as it is and extract only the duplicated statements.

Both calls stay inside OpenExcel's try block. An exception from Add or SaveAs is still caught there, still sets TmpHaveError and TmpErrorMessage, and still becomes the fixed "Błąd otwarcia pliku" exception. The helper reads wbDestination, excelApp and TmpDestinationFileName exactly as the inline code did. GetTmpDestinationFileName has already run by the time either call happens, so the name is set. No other method creates the destination workbook, so nothing else needs to change.

Take a run with DestOverwrite true and an existing file. The log reads "Plik istnieje, trzeba go usunąć.", "Plik usunięty", "Tworzenie nowego skoroszytu", "Skoroszyt zapisany", "Plik istnieje, będę do niego dopisywał", "Plik otwarty", and it reads the same after the change. When the file is missing, both versions log "Tworzenie nowego skoroszytu" then "Skoroszyt zapisany". A test should compare the TmpActions sequence on these two paths, before and after, and check that the file exists on disk afterwards.

@@ -74,12 +74,7 @@
                     mergeDefinition.TmpActions.Add("Plik usunięty");
 
                     // tworzymy plik
-                    mergeDefinition.TmpActions.Add("Tworzenie nowego skoroszytu");
-                    wbDestination = excelApp.Workbooks.Add();
-                    // Saved with exclusive access so that the new file exists on disk before it is
-                    // used as the merge target.
-                    wbDestination.SaveAs(mergeDefinition.TmpDestinationFileName, AccessMode: XlSaveAsAccessMode.xlExclusive);
-                    mergeDefinition.TmpActions.Add("Skoroszyt zapisany");
+                    CreateDestinationWorkbook(mergeDefinition);
                 }
 
 
@@ -94,10 +89,7 @@
                 else // plik nie istnieje utwórz go
                 {
                     // tworzymy plik
-                    mergeDefinition.TmpActions.Add("Tworzenie nowego skoroszytu");
-                    wbDestination = excelApp.Workbooks.Add();
-                    wbDestination.SaveAs(mergeDefinition.TmpDestinationFileName, AccessMode: XlSaveAsAccessMode.xlExclusive);
-                    mergeDefinition.TmpActions.Add("Skoroszyt zapisany");
+                    CreateDestinationWorkbook(mergeDefinition);
                 }
 
             }
@@ -111,6 +103,20 @@
                 // wyrzuć wyjątek
                 throw new Exception(@"Błąd otwarcia pliku");
             }
+        }
+
+        /// <summary>
+        /// Creates a new workbook in excelApp, keeps it in wbDestination and saves it under
+        /// TmpDestinationFileName.
+        /// </summary>
+        private static void CreateDestinationWorkbook(MergeDefinition mergeDefinition)
+        {
+            mergeDefinition.TmpActions.Add("Tworzenie nowego skoroszytu");
+            wbDestination = excelApp.Workbooks.Add();
+            // Saved with exclusive access so that the new file exists on disk before it is
+            // used as the merge target.
+            wbDestination.SaveAs(mergeDefinition.TmpDestinationFileName, AccessMode: XlSaveAsAccessMode.xlExclusive);
+            mergeDefinition.TmpActions.Add("Skoroszyt zapisany");
         }
         #endregion
 
